The FTP settings editor stores the server URL and login exactly as they appear in the text boxes. Spaces copied in along with an address or user name, such as a trailing blank after the URL or a leading one before the login, go straight into the modem settings. The device then probably fails to connect or log in, and nothing on screen explains why. Leading and trailing white space should be dropped from the URL and login when they are saved, and the boxes should show what was actually stored. The password must stay exactly as typed. A caller should be able to turn the cleanup off.

Today `GetValues` copies `textBoxApn.Text` into `settings.Url` and `textBoxLogin.Text` into `settings.Login` without changing them. Each copy sits in its own try block, and a failure there shows a message through `WindowAppSettings.ShowExceptionMessageBox`. Whatever characters are in the box, stray blanks included, become the stored value. These are free-text boxes that people usually fill by pasting, so a surrounding space is easy to pick up and hard to notice, because the box looks correct.

The URL and login have no reason to start or end with white space, so trimming them is safe. The password is different. A space at either end can be a real part of it, and trimming it would quietly change the credential. So the password path stays as it is, and the doc comment says so.

I want the cleanup to be an option that is on by default. The one caller just calls `GetValues(settings.FTP)` and checks the result, so it gets the trimming with no change to its code. A caller that wants the raw text can still set a flag to false. I use a plain backing field with a get/set property rather than an auto-property initializer, because that matches the older style of the file and does not depend on newer language features. The property is `internal`, like `SetValues` and `GetValues`.

One alternative is to trim in `SetValues` as well, or on every keystroke. Trimming while the user types would fight with the cursor and remove the space someone just typed on purpose inside a word. Trimming on load would hide what the device currently holds. Doing it once, at the point where text turns into stored settings, is the least surprising choice. A small private helper, `PrepareEnteredText`, holds the rule so the URL and login paths cannot drift apart. It returns null unchanged, so a null `Text` behaves as it does now.

After the setter accepts the trimmed value, I write it back into the box, and only if it differs, so an unchanged box is not reassigned. If the setter throws, the write-back never runs. The box then keeps the user's text for correction, which fits the existing contract that the failed field keeps its old stored value and the method still returns true. The trimmed text is never longer than the original, so the write-back never makes the URL box text longer than it already was.

Two examples. A URL pasted with one trailing space is stored today with that space, and the box shows it. With the new lines, `settings.Url` receives the text without the space, and the box is updated to match. A login of " admin " is stored today as seven characters. With the new lines it is stored as "admin", and the box shows "admin". A password of " pw " is stored as " pw " both before and after. A URL that is only blanks becomes an empty string, which honestly reflects that no server was entered. With `TrimEnteredText` set to false, everything behaves exactly as it does today.

The other changes are small. The `GetValues` summary has to mention the trimming and the write-back. The new property gets its own summary saying the password is never touched. Nothing else in the file reads these values, so `SetValues`, the constructor's `MaxLength` line and the error messages stay as they are.

A test should pin down several things. URL and login with surrounding blanks are stored trimmed, and their boxes are updated. The password keeps its blanks. Turning the flag off keeps all three fields untouched. When a setter throws, the box keeps the untrimmed text and the method still returns true. Null settings still return false before any trimming happens.

@@ -9,6 +9,19 @@
 {
     public partial class FTPUserControl : UserControl
     {
+        private bool _trimEnteredText = true;
+
+        /// <summary>
+        /// When true (the default), GetValues removes leading and trailing white space from the URL
+        /// and login before storing them, and shows the trimmed text in the boxes. The password is
+        /// always stored exactly as typed.
+        /// </summary>
+        internal bool TrimEnteredText
+        {
+            get { return _trimEnteredText; }
+            set { _trimEnteredText = value; }
+        }
+
         public FTPUserControl()
         {
             InitializeComponent();
@@ -43,6 +56,8 @@
         /// <summary>
         /// Returns false only for null settings. If a property setter throws, a message naming the
         /// field is shown, that field keeps its old value, and the method still returns true.
+        /// While TrimEnteredText is set, the URL and login are trimmed before they are stored and the
+        /// trimmed text is written back to its box once the setter accepts it.
         /// </summary>
         internal bool GetValues(Modem.ModemDevice_Settings.ModemDevice_Settings_FtpServer settings)
         {
@@ -51,13 +66,19 @@
 
             try
             {
-                settings.Url = textBoxApn.Text;                
+                string url = PrepareEnteredText(textBoxApn.Text);
+                settings.Url = url;
+                if (textBoxApn.Text != url)
+                    textBoxApn.Text = url;
             }
             catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(String.Format("{0} {1}: {2}", "FTP", CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Apn"), ex.Message)); }
 
             try
             {
-                settings.Login = textBoxLogin.Text;
+                string login = PrepareEnteredText(textBoxLogin.Text);
+                settings.Login = login;
+                if (textBoxLogin.Text != login)
+                    textBoxLogin.Text = login;
             }
             catch (System.Exception ex) { WindowAppSettings.ShowExceptionMessageBox(String.Format("{0} {1}: {2}", "FTP", CommonNamespace.StringProvider.GetString("WindowCategoriesSettings_Common_SIM_Login"), ex.Message)); }
             
@@ -69,5 +90,15 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Applies TrimEnteredText to text taken from a box. Null stays null.
+        /// </summary>
+        private string PrepareEnteredText(string text)
+        {
+            if (!_trimEnteredText || text == null)
+                return text;
+            return text.Trim();
+        }
     }
 }
